A booking text item can be masked after it is created, by switching masking on or by giving it a different masking function. CheckForMaskedText only recognises the form the item had at construction, so the masked string shown later comes back as if the user had typed it, and the real value can be overwritten with its mask. Any masked form the item has taken on should map back to the original text, including for items created without masking details. Forms recognised today must stay recognised, and all other input must come back unchanged.

CheckForMaskedText compares its input with originMaskedText, and that field is filled once, at the end of the four-argument constructor, from whatever Text gives at that moment. Both IsMasked and MaskingFunction have public setters that announce a new Text, so the displayed string can move on while the remembered one stays put. That mismatch is the whole bug.

Take an item built with "1234", isMasked false and a function that turns it into "**34". The constructor stores "1234" as the masked form, because masking is off. When IsMasked becomes true, Text gives "**34", yet CheckForMaskedText("**34") compares it with "1234", finds no match and returns "**34". A caller that trusts the answer now holds the mask in place of the value. With the new lines, switching IsMasked on records "**34", and the same call returns "1234".

Replacing the function has the same effect. An item built masked with "**34" and then given a function that yields "***4" still recognises "**34", but "***4" comes back untouched. The two-argument constructor is worse off: it leaves originText and originMaskedText null, so an item created that way and masked afterwards can never be mapped back. The booking view model creates many of its items through that constructor, and its four-argument call passes the masking flag and function in as variables, so an unmasked start is probably an ordinary case.

The smallest repair would be to overwrite originMaskedText on each change, but then the construction form would stop being recognised once the function is replaced, and that works today. Comparing with the function's result on demand inside CheckForMaskedText is also tempting. It would, however, translate "**34" for an item that has never been masked, where that input can only be something the user really entered. I prefer to remember the forms the item has actually taken on, in a HashSet of strings. Its default comparison for strings is ordinal, the same as the == used now, and it accepts null, so a function that returns null is still handled as before.

Recording belongs in the two setters, since those are the points where the masked form can change. A small helper adds Text to the set only when masking is on and a function is present, so an unmasked item never stores its plain text as a mask. It has to run before the change notices go out: a listener may read Text and hand it straight back during the notification, and the form must be known by then.

This makes the order in the constructor matter. At present text is assigned after MaskingFunction and IsMasked, which is harmless while the setters only notify. Once the IsMasked setter runs the function, it would receive null there, so text has to be assigned first. With that order, assigning the function while masking is still off records nothing, and assigning IsMasked runs it once, which matches the single evaluation the constructor makes today. The separate originText is then unnecessary, because text is only ever assigned in the constructors; I can mark it readonly and return it directly.

One consequence is visible to callers: turning masking on, or replacing the function while it is on, now runs the function immediately instead of waiting for someone to read Text. A function that throws would therefore throw from the setter. I accept that, since a bound view probably reads Text as soon as the notice arrives anyway. Items that are never masked have an empty set and return every input as it came.

Tests should pin down masking switched on after construction, a function supplied to an item from the two-argument constructor, and a replaced function with both the old and the new form mapping back. They should also check that a form still maps back after masking is switched off, that "**34" passes through an item that was never masked, and that a listener calling CheckForMaskedText during the Text notice already gets the original.

@@ -1,21 +1,21 @@
 /*
  * Holds a piece of booking text with its source type and can show it masked: Text runs the masking
  * function over the stored text only while IsMasked is true and a function is set. Changes to
- * either of those two properties raise a change notice for Text. CheckForMaskedText maps the
- * masked form captured at construction back to the unmasked original.
+ * either of those two properties raise a change notice for Text. CheckForMaskedText maps every
+ * masked form the item has taken on, at construction or later, back to the unmasked original.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fenvato.Controls.Models.Booking
 {
     public class TextWithSourceDisplayModel : BookingPrefillInfoDisplayModel
     {
         /// <summary>
-        /// Set only by the four-argument constructor; the two-argument one leaves both null.
+        /// Every masked form Text has had so far; stays empty while the item is never masked.
         /// </summary>
-        private string originText;
-        private string originMaskedText;
-        private string text;
+        private readonly HashSet<string> knownMaskedTexts = new HashSet<string>();
+        private readonly string text;
         private bool _isMasked;
         private Func<string, string> _maskingFunction;
 
@@ -31,13 +31,11 @@
             Func<string, string> maskFunc)
             : base(sourceTypeType)
         {
+            // Must come first: assigning IsMasked below runs the masking function over the text
+            // to remember the masked form; e.g. a function turning "1234" into "**34" stores "**34".
+            this.text = text;
             MaskingFunction = maskFunc;
             IsMasked = isMasked;
-            this.text = text;
-            originText = text;
-            // Runs after MaskingFunction and IsMasked are assigned, so it captures the masked
-            // form; e.g. a function turning "1234" into "**34" stores "**34".
-            originMaskedText = Text;
         }
 
         public string Text => (IsMasked && MaskingFunction != null)
@@ -52,6 +50,8 @@
                 if (Equals(_isMasked, value))
                     return;
                 _isMasked = value;
+                // Before the notices, so that a listener can already hand the new form back.
+                RememberMaskedText();
                 OnPropertyChanged(nameof(Text));
                 OnPropertyChanged(nameof(IsMasked));
             }
@@ -65,23 +65,32 @@
                 if (ReferenceEquals(_maskingFunction, value))
                     return;
                 _maskingFunction = value;
+                RememberMaskedText();
                 OnPropertyChanged(nameof(Text));
                 OnPropertyChanged(nameof(MaskingFunction));
             }
         }
 
         /// <summary>
-        /// Returns the original text when given back the masked string captured at construction,
+        /// Returns the original text when given back any masked string this item has had,
         /// otherwise the input unchanged.
         /// </summary>
         public string CheckForMaskedText(string maskedText)
         {
-            if (maskedText == originMaskedText)
+            if (knownMaskedTexts.Contains(maskedText))
             {
-                return originText;
+                return text;
             }
 
             return maskedText;
         }
+
+        private void RememberMaskedText()
+        {
+            if (IsMasked && MaskingFunction != null)
+            {
+                knownMaskedTexts.Add(Text);
+            }
+        }
     }
 }
